The list's add and remove paths each carry their own copy of the list change and of the CollectionChanged event. Add repeats what Insert does, and Remove(PlannerGroup) repeats what RemoveAt does. That leaves four places building change notifications for two kinds of change, and they can drift apart. Each kind of change should go through one path, with identical events, exceptions and return values.

Today `Add(PlannerGroup)` checks for null and throws `ArgumentNullException("item")`. It then appends to `_groups` and raises an Add event whose index is `Count - 1`. `Insert(int, PlannerGroup)` does the same null check with the same parameter name. It calls `_groups.Insert` and raises an Add event at the given index. `Remove(PlannerGroup)` finds the index and calls `_groups.RemoveAt(i)` itself. It then builds a Remove event with the group and that index, which is exactly what `RemoveAt(int)` already does. So the event construction for adding and removing each appears twice. Any later change to how events are raised, such as batching or a different action, has to be made in two places per kind of change.

Appending is just inserting at the current count, since `List<T>.Insert` accepts an index equal to `Count`. So `Add` can become `Insert(Count, item)`. The null check in `Insert` throws the same `ArgumentNullException("item")`, so the duplicate check in `Add` can go. `Remove` can keep its lookup and hand the found index to `RemoveAt`, which reads the item, removes it and raises the event. I considered the opposite direction, where `RemoveAt` calls `Remove(_groups[index])`. That would search the list again and could pick an earlier duplicate of the same group at a different index, which is wrong for `RemoveAt`. Delegating from the lookup-based method to the index-based one is the safe way round.

One difference has to be preserved. `Remove(PlannerGroup)` throws `ArgumentNullException()` with no parameter name. Routing the null through the typed `IndexOf` would throw with "item" instead. So `Remove` keeps its own null check and still uses `_groups.IndexOf` directly. `PlannerGroup` does not override `Equals`, so that lookup compares by reference. `_groups[i]` as read inside `RemoveAt` is therefore the very group passed in, and the event carries the same object as before. The non-generic `Add(object)` still returns `Count - 1` after calling `Add`, which stays correct because the item still ends up last. The comment above `Remove` talks about reporting the index in the event and must now say that `RemoveAt` does this. The `Count - 1` comment in `Add` goes away with the line it describes.

For example, take a list holding A and B. Adding C today appends it and raises Add with C at index 2. Afterwards `Insert(2, C)` raises Add with C at index 2. Removing B today finds index 1, removes it and raises Remove with B at index 1. Afterwards it finds index 1 and `RemoveAt(1)` raises Remove with B at index 1. It returns true in both cases. Removing a group that is not in the list still returns false and raises nothing.

A test should pin down several things. It should check the action, item and index of the events from `Add` and `Remove` on a populated list. It should check that `Add(null)` still throws with parameter name "item" and that `Remove(null)` still throws `ArgumentNullException` with no parameter name. It should check that removing a group added twice takes out only the first occurrence and reports index 0 in that case.

@@ -119,11 +119,12 @@
   }
 
   /// <summary>
-  /// Looks up the index first so the Remove event can report where the group was. Only the first
-  /// occurrence of a group added twice is removed.
+  /// Looks up the index and hands it to RemoveAt, which raises the Remove event with the group and
+  /// where it was. Only the first occurrence of a group added twice is removed.
   /// </summary>
   public bool Remove(PlannerGroup group)
   {
+    // Checked here rather than through the typed IndexOf, which would name the parameter "item".
     if (group == null)
     {
       throw new ArgumentNullException();
@@ -133,8 +134,7 @@
 
     if (i > -1)
     {
-      _groups.RemoveAt(i);
-      RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, group, i));
+      RemoveAt(i);
       return true;
     }
 
@@ -162,14 +162,8 @@
 
   public void Add(PlannerGroup item)
   {
-    if (item == null)
-    {
-      throw new ArgumentNullException("item");
-    }
-
-    _groups.Add(item);
-    // Count - 1 is the appended item's index.
-    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, Count - 1));
+    // Appending is inserting at Count; Insert rejects null and raises the Add event.
+    Insert(Count, item);
   }
 
 #endregion // ICollection, ICollection<TItemType>
